When a job asks for V2 prompts but ends up with V1, the log often doesn't explain why. A contract rejected for its declared subjects logs a line in which nothing looks wrong. Failures give only a message, unrecognised pipeline settings are ignored silently, and nothing records which version wrote the prompt.

Make composing explain itself in the log: which setting chose the version and what was ignored, only the conditions that actually ruled V2 out, the failure type and its causes, and a closing summary of the result. Version choice, fallback and prompt text must stay the same.

The clearest gap is in the message Compose writes when SupportsV2 says no. The check rejects a contract when Subjects has any entries, but the message lists presentation, authority, items, sceneEdit, preserveOutfit and multiColor. Subjects is missing, so a contract refused for that reason alone produces a line that gives no reason.

Take a contract with a null Presentation, authority ReferenceVideoPerson, five items, two subjects and nothing else unusual. Today the text in the parentheses reads presentation=, authority=ReferenceVideoPerson, items=5, sceneEdit=False, preserveOutfit=False, multiColor=False. Each of those values is acceptable to V2, so someone reading the log would reasonably suspect the check itself. With the new wording the same contract gives subjects=2 and nothing more.

I could just append a subjects field to the existing string. That closes today's hole but keeps the cause of it: the conditions live in one place and their description in another, and the two have already drifted apart. The multi-colour rule is even written twice, once as an All in the check and once as an Any in the message. I prefer one private sequence, UnsupportedReasons, that yields a short key=value entry for each condition that fails. SupportsV2 then asks whether the sequence has any entry, and the log joins all of them.

Laziness matters here. The present check uses short-circuit operators, so it reads Identity only when the earlier conditions pass, and looks at ItemInventory and the colour groups only after that. An iterator tested the same conditions in the same order keeps that behaviour, because Any stops at the first entry. Building a full list inside SupportsV2 would touch members that the check skips now, and a half-filled contract could then throw where it used to return false. The log line does run the whole sequence, but the present message already reads Identity, ItemInventory and ColorGroups at that point.

Several reasons can apply at once, and it is useful to see them together. A contract with preserveReferenceOutfit set and an empty inventory gives preserveOutfit=True; items=0, so nobody clears one obstacle only to meet the next on another run. For colours, the bare multiColor=True says little when there are many groups, so the entry carries the one-based position of the group and how many variants it uses. I use the position because it needs nothing from the group beyond the members the check already reads. Groups that are not colour variant groups are skipped before their variants are counted, as now.

The price is that conditions which pass are no longer printed, so items=5 disappears from the rejection line. I accept that, because values that did not cause the rejection are exactly what makes the present line hard to read. The existing key names and the V2 不适用 wording stay, so a search for them still lands on the right line.

The second gap is the choice of version. Resolve accepts v1 or v2 from the job and otherwise moves on to AIVIDEO_PROMPT_V2, where only 1 turns V2 on. A job value of v3, or an environment value of true, is passed over without a word. Somebody who sets the variable to true gets V1 and no hint that the text was not understood.

Resolve is public and the job runner calls it with just a job, so its signature and results have to stay. I put the decision into a private ResolveWithSource that returns the version with a short description of what decided it, and Resolve returns only the version part. A separate method that explains the choice would repeat the same comparisons and read the environment a second time, which invites the same drift as the rejection message. With v3 on the job and 1 in the environment, the result is V2 as before, and the description names the environment variable and quotes the ignored v3.

The same holds for the default case. With no job value and true in the environment, the version is still V1, and the description says it is the default and quotes the ignored environment text. An empty or unset variable adds no remark, since nothing was asked for. There is one limit: the runner tests Resolve before it composes, and probably takes another route when the answer is V1. If so, the selection line for such jobs appears only for code that calls Compose directly. That still has to be checked, and logging at that point would belong to the runner.

Both catch blocks log only ex.Message. For a missing key or a null reference that text is often generic, and when one exception wraps another the useful part sits in InnerException. DescribeFailure puts the type name before each message and follows the inner chain. An InvalidOperationException with message "bad contract" around a FormatException with message "bad id" reads today as bad contract; it becomes InvalidOperationException: bad contract <- FormatException: bad id. I leave out the stack trace, because these are single-line job messages. The filters that let cancellation through are unchanged.

The last gap is the successful end. When V2 renders, the method returns with no line of its own, and the V1 path at the bottom does the same. I add a closing line to each with the version, the prompt length and the budget. The V2 line also summarises the manifest: counts for the replaced, final-state, view, preserved and removed lists, and the identifiers of skipped items, since a skipped item is what someone would want to follow up. SkippedItemIds may be null, so null and empty both print 无. The V1 line says whether it was reached as a fallback from V2.

The position of the V2 summary needs care. The return sits inside the try today, and a log call placed next to it would let an exception from the callback be caught as a render failure, throwing away a good V2 prompt under a misleading message. So only the composer call stays in the try, and the summary and return come after the catch. A callback that throws there reaches the caller, just as it already does from the unsupported-contract message, which is outside any try.

I print the length and the budget side by side without naming a unit, because I don't want the log to claim that the budget counts characters when the composer may measure it otherwise. Every call keeps the log?.Invoke form, so a null callback still works and the rejection, failure and manifest descriptions are not built when there is nobody to read them. The prompt text itself is not logged; it can be long, and the result already carries it.

Tests should pin the behaviour that must not move as well as the new text. Resolve should give the same version for " V2 ", v1, v3 and null against an environment of 1, 0, true and unset. SupportsV2 should be checked one condition at a time, and the rejection line should contain exactly the matching entry, with subjects as the first case. A contract with two failing conditions should list both in order. A fallback should keep its V1 tag and null manifest while its closing line mentions the fallback, and composing with a null callback should still return a result.

@@ -22,7 +22,11 @@
 /// </summary>
 public static class PromptPipeline
 {
-    public static VideoPromptPipelineVersion Resolve(JobRecord job)
+    public static VideoPromptPipelineVersion Resolve(JobRecord job) => ResolveWithSource(job).Version;
+
+    // Source is log text: it names the setting that decided the version and quotes any setting that
+    // was present but not recognised.
+    private static (VideoPromptPipelineVersion Version, string Source) ResolveWithSource(JobRecord job)
     {
         // A null value becomes empty and is trimmed, so " V2 " matches without regard to case; any
         // other explicit value, such as "v3", is ignored and resolution moves on to the
@@ -30,24 +34,31 @@
         var explicitValue = (job.PromptPipeline ?? string.Empty).Trim();
         if (explicitValue.Equals("v2", StringComparison.OrdinalIgnoreCase))
         {
-            return VideoPromptPipelineVersion.V2;
+            return (VideoPromptPipelineVersion.V2, "来源：任务设置");
         }
         if (explicitValue.Equals("v1", StringComparison.OrdinalIgnoreCase))
         {
-            return VideoPromptPipelineVersion.V1;
-        }
+            return (VideoPromptPipelineVersion.V1, "来源：任务设置");
+        }
+        var ignored = explicitValue.Length == 0
+            ? string.Empty
+            : $"；忽略无法识别的任务设置「{explicitValue}」";
         // The comparison is exact: only "1" selects V2, while "0", any other text or an unset
         // variable all end at V1.
         var environment = Environment.GetEnvironmentVariable("AIVIDEO_PROMPT_V2");
         if (environment == "1")
         {
-            return VideoPromptPipelineVersion.V2;
+            return (VideoPromptPipelineVersion.V2, $"来源：环境变量 AIVIDEO_PROMPT_V2{ignored}");
         }
         if (environment == "0")
         {
-            return VideoPromptPipelineVersion.V1;
-        }
-        return VideoPromptPipelineVersion.V1;
+            return (VideoPromptPipelineVersion.V1, $"来源：环境变量 AIVIDEO_PROMPT_V2{ignored}");
+        }
+        if (!string.IsNullOrEmpty(environment))
+        {
+            ignored += $"；忽略无法识别的环境变量 AIVIDEO_PROMPT_V2「{environment}」";
+        }
+        return (VideoPromptPipelineVersion.V1, $"来源：默认值{ignored}");
     }
 
     /// <summary>
@@ -61,26 +72,62 @@
     /// </summary>
     public static bool SupportsV2(VideoContract contract)
     {
-        // Any single condition rejects V2. A null Presentation counts as the default, and the
-        // identity authority passes only when it is None or ReferenceVideoPerson.
-        if ((contract.Presentation ?? default) != default
-            || contract.PreserveReferenceOutfit
-            || (contract.Subjects is { Count: > 0 })
-            || contract.SceneEdit != null
-            || (contract.Identity.Authority != VideoIdentityAuthority.None && contract.Identity.Authority != VideoIdentityAuthority.ReferenceVideoPerson))
-        {
-            return false;
-        }
-        // An empty item inventory rejects V2, and a null ColorGroups counts as no groups. Example:
-        // a color variant group with two used variants makes All false, while a group that is not
-        // a color variant group passes whatever its variants are.
-        return contract.ItemInventory.Count > 0 && (contract.ColorGroups ?? Array.Empty<VideoSourceGroup>()).All(
-            group => !group.IsColorVariantGroup || group.Variants.Count(variant => variant.Used) <= 1);
+        return !UnsupportedReasons(contract).Any();
+    }
+
+    // Yields one "key=value" entry for each condition that rejects V2. The sequence is lazy:
+    // SupportsV2 stops at the first entry, while the fallback log reads them all.
+    private static System.Collections.Generic.IEnumerable<string> UnsupportedReasons(VideoContract contract)
+    {
+        // A null Presentation counts as the default, and the identity authority passes only when it
+        // is None or ReferenceVideoPerson.
+        if ((contract.Presentation ?? default) != default)
+        {
+            yield return $"presentation={contract.Presentation}";
+        }
+        if (contract.PreserveReferenceOutfit)
+        {
+            yield return "preserveOutfit=True";
+        }
+        if (contract.Subjects is { Count: > 0 })
+        {
+            yield return $"subjects={contract.Subjects.Count}";
+        }
+        if (contract.SceneEdit != null)
+        {
+            yield return "sceneEdit=True";
+        }
+        if (contract.Identity.Authority != VideoIdentityAuthority.None && contract.Identity.Authority != VideoIdentityAuthority.ReferenceVideoPerson)
+        {
+            yield return $"authority={contract.Identity.Authority}";
+        }
+        if (contract.ItemInventory.Count <= 0)
+        {
+            yield return "items=0";
+        }
+        // A null ColorGroups counts as no groups, and a group that is not a color variant group
+        // passes whatever its variants are. Groups are numbered from 1 in the log.
+        var groupNumber = 0;
+        foreach (var group in contract.ColorGroups ?? Array.Empty<VideoSourceGroup>())
+        {
+            groupNumber++;
+            if (!group.IsColorVariantGroup)
+            {
+                continue;
+            }
+            var usedCount = group.Variants.Count(variant => variant.Used);
+            if (usedCount > 1)
+            {
+                yield return $"multiColor=第 {groupNumber} 组使用 {usedCount} 个色号";
+            }
+        }
     }
 
     public static PromptPipelineResult Compose(JobRecord job, VideoContract contract, int budget, Action<string> log)
     {
-        if (Resolve(job) == VideoPromptPipelineVersion.V2)
+        var (selected, source) = ResolveWithSource(job);
+        log?.Invoke($"任务 {job.Id}：提示词流水线选择 {selected}（{source}）。");
+        if (selected == VideoPromptPipelineVersion.V2)
         {
             VideoContract? v2Contract = null;
             try
@@ -93,37 +140,64 @@
             {
                 // Cancellation still propagates. Other exceptions leave v2Contract null, which
                 // skips V2. The log callback may be null.
-                log?.Invoke($"任务 {job.Id}：V2 合同构建失败（{ex.Message}），回退 V1。");
+                log?.Invoke($"任务 {job.Id}：V2 合同构建失败（{DescribeFailure(ex)}），回退 V1。");
             }
             if (v2Contract != null)
             {
                 var supported = SupportsV2(v2Contract);
                 if (!supported)
                 {
-                    log?.Invoke($"任务 {job.Id}：V2 不适用（presentation={v2Contract.Presentation}, " +
-                                $"authority={v2Contract.Identity.Authority}, items={v2Contract.ItemInventory.Count}, " +
-                                $"sceneEdit={v2Contract.SceneEdit != null}, preserveOutfit={v2Contract.PreserveReferenceOutfit}, " +
-                                $"multiColor={(v2Contract.ColorGroups ?? Array.Empty<VideoSourceGroup>()).Any(group => group.IsColorVariantGroup && group.Variants.Count(variant => variant.Used) > 1)}）；回退 V1。");
+                    log?.Invoke($"任务 {job.Id}：V2 不适用（{string.Join("; ", UnsupportedReasons(v2Contract))}）；回退 V1。");
                 }
                 if (supported)
                 {
+                    PromptRenderResult? rendered = null;
                     try
                     {
-                        var rendered = VideoPromptComposerV2.Compose(job, v2Contract, budget, log);
+                        rendered = VideoPromptComposerV2.Compose(job, v2Contract, budget, log);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        log?.Invoke($"任务 {job.Id}：V2 提示词未通过（{DescribeFailure(ex)}），回退 V1。");
+                    }
+                    // The summary is logged outside the try, so a failing log callback is not
+                    // mistaken for a render failure.
+                    if (rendered != null)
+                    {
+                        log?.Invoke($"任务 {job.Id}：提示词由 V2 生成（length={rendered.Prompt.Length}, budget={budget}, " +
+                                    $"{DescribeManifest(rendered.Manifest)}）。");
                         // This is the only return tagged V2 that carries a manifest.
                         return new PromptPipelineResult(rendered.Prompt, VideoPromptPipelineVersion.V2, rendered.Manifest);
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        log?.Invoke($"任务 {job.Id}：V2 提示词未通过（{ex.Message}），回退 V1。");
-                    }
                 }
             }
         }
 
         // The V1 fallback uses a null manifest and turns a null job prompt into an empty string.
         var promptText = VideoPromptComposer.Compose(job.Prompt ?? string.Empty, contract, budget, job);
+        var fallbackNote = selected == VideoPromptPipelineVersion.V2 ? ", 由 V2 回退" : string.Empty;
+        log?.Invoke($"任务 {job.Id}：提示词由 V1 生成（length={promptText.Length}, budget={budget}{fallbackNote}）。");
         return new PromptPipelineResult(promptText, VideoPromptPipelineVersion.V1, null);
+    }
+
+    // Type and message of the exception, followed by those of each inner exception.
+    private static string DescribeFailure(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            text += $" <- {inner.GetType().Name}: {inner.Message}";
+        }
+        return text;
+    }
+
+    // Counts for each list; skipped items are named because they are the ones worth following up.
+    private static string DescribeManifest(PromptManifest manifest)
+    {
+        var skipped = manifest.SkippedItemIds is { Count: > 0 } ids ? string.Join(", ", ids) : "无";
+        return $"replaced={manifest.ReplacedItemIds.Count}, finalState={manifest.FinalStateItemIds.Count}, " +
+               $"views={manifest.ViewItemIds.Count}, preservedRoles={manifest.PreservedRoles.Count}, " +
+               $"removedRoles={manifest.RemovedRoles.Count}, skipped={skipped}";
     }
 }
 
